Merging JSON into an existing model always throws away what its nested models held. When the incoming JSON carries a nested object, or an array of models, the property gets freshly created models, so any nested value that the JSON does not mention falls back to its default, while unmentioned values at the top level survive. Partial responses therefore lose nested data. Callers should be able to ask, per call and also when filling a query's result list, for nested models already present to be updated in place. Calls that do not ask must behave as today.

The merge treats two levels of the same model differently. At the top, a token is merged into the instance the caller hands over, so a property the JSON leaves out keeps its value. One level down, the target is always `Activator.CreateInstance(targetProperty.PropertyType)`, and the value already sitting in the property is never read. For arrays, `MergeArray` invokes the array overload with a null list, which makes every element a new model.

An example makes the loss concrete. Take a model whose nested address holds street "A" and number 5, and incoming JSON that carries only number 7 for that address. Under the present lines the address becomes a new instance with number 7 and whatever street its constructor leaves, normally null. With the option on, the existing address is the merge target, so it ends with street "A" and number 7.

I want this to be opt-in. Replacing nested models is a defensible reading of a complete response, and some callers probably rely on stale nested values disappearing. So I add a `keepNested` parameter that defaults to false on the three public methods. A caller that passes nothing compiles against the same call shape and takes the same path, because the current value is not even read when the flag is off. An already compiled assembly that calls these methods has to be rebuilt, since optional parameters change the signature.

I considered overloads instead of an optional parameter. They would keep the old signatures, but `MergeArray` finds the array overload by reflection, using the name and the type of the first parameter. A second overload starting with `JArray` would make that lookup ambiguous and leave `First` to pick whichever comes first. One method with one more parameter keeps the lookup correct. The price is that `Invoke` does not fill in optional arguments, so the argument array there must now carry three entries.

The flag has to travel the whole way down. If only the first nested level honoured it, a model two levels deep would still be replaced, which would be more confusing than the present rule. So `MontarList` passes it to the array overload, that overload passes it to every token merge, and the token merge passes it both to the nested object and to `MergeArray`. This also covers the null-list case: a fresh model whose constructor prepares a child has that child filled rather than replaced when the flag is set.

For a nested object I use the current value when it is an `IModelJson`, and fall back to creating an instance when it is null. That fallback is the present behaviour, so a model that never had the nested part still receives it. As a side benefit, a property declared as an interface, where `Activator.CreateInstance` cannot succeed, works with the option on as long as a model is already there.

Assigning the result needs care. The existing comment says the conversion in `SetUnderlyingValue` only takes a value of the property's exact type. A kept model may be an instance of a derived class, so I send it through plain `SetValue`, as merged element models already are. I still assign it rather than skip the assignment, because a model that is a struct is read out as a boxed copy and has to be written back.

Arrays need a rule for matching elements. The array overload pairs by position and returns the existing list untouched when the counts differ. Passing the nested list through blindly would then discard the incoming array altogether, which is worse than today. So the existing elements are used only when their number equals the number of tokens; otherwise the null list is passed and all elements are new, as now. With two elements held and two tokens carrying only an id, each element keeps its other values; with three tokens against two elements, the result is three new models.

Matching by a key instead of by position would be smarter for reordered arrays, but nothing here tells me which property identifies an element, and the top-level merge already works by position. I keep the one convention and say so in the comment. A caller whose nested arrays arrive in a different order should leave the option off.

A null element in the existing collection is another trap: the token merge calls `GetType` on the model it receives, so an object token paired with null would fail. In that case I also fall back to new models for the whole array. An incoming JSON null is different: it is neither an object nor an array, so it still goes through as the raw token and the option does not shield the nested value from it.

One consequence is worth knowing for callers who switch it on: kept models are changed in place, so anything else holding a reference to the nested model sees the new values. That matches how the top-level merge treats its model. The collection itself is still rebuilt as an array, or as the property's type constructed from that array, so only the elements keep their identity, not the list around them.

Tests should pin both settings side by side. With the default, a partial nested object and a partial array each give new instances with unmentioned values at their defaults. With the option, the same inputs keep the instances and the unmentioned values, including two levels down and through `MontarList`. Beyond that I want cases for a null nested property, a count mismatch, a null element, a `List<T>` property, and a nested value whose class derives from the declared type.

@@ -4,8 +4,11 @@
  * attribute and hands it to the array MergeObject. That overload merges each token into an
  * existing model at the same position, or into new models. The token MergeObject sets each
  * matching property, recursing into nested objects and, through MergeArray, into arrays of models.
+ * Nested models are replaced by new ones unless keepNested is set, in which case the ones already
+ * on the model are merged in place.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -18,7 +21,12 @@
 {
 	public static class JsonExtensions
 	{
-        public static IEnumerable<TModelJson> MontarList<TModelJson>(this IQueryParamJson<TModelJson> queryParamJson, object obj)
+        /// <summary>
+        /// Merges the array named by the Result property's attribute into the models of Result.
+        /// With keepNested, nested models already held by those models keep the values the JSON
+        /// does not mention.
+        /// </summary>
+        public static IEnumerable<TModelJson> MontarList<TModelJson>(this IQueryParamJson<TModelJson> queryParamJson, object obj, bool keepNested = false)
             where TModelJson : class, IModelJson, new()
         {
             // The JSON name declared on Result selects which member of the incoming object holds
@@ -27,16 +35,20 @@
             var jObject = obj as JObject;
             // Expects obj to be a JObject whose member with that name holds an array.
             var jArray = jObject.Properties().FirstOrDefault(x => x.Name == propertyName).Value as JArray;
-            return jArray.MergeObject(queryParamJson.Result);
+            return jArray.MergeObject(queryParamJson.Result, keepNested);
         }
 
-        public static IEnumerable<TModelJson> MergeObject<TModelJson>(this JArray jArray, IEnumerable<TModelJson> listModelJson)
+        /// <summary>
+        /// Merges each token into the model at the same position, or into new models when there is
+        /// no list. keepNested is applied to every one of those merges.
+        /// </summary>
+        public static IEnumerable<TModelJson> MergeObject<TModelJson>(this JArray jArray, IEnumerable<TModelJson> listModelJson, bool keepNested = false)
             where TModelJson : class, IModelJson, new()
         {
             var jTokenArray = jArray.ToArray();
             // With no existing list, each token fills a fresh TModelJson. A non-object token
             // leaves its model at default values.
-            if (listModelJson == null) return jTokenArray.Select(x => x.MergeObject(new TModelJson())).ToArray();
+            if (listModelJson == null) return jTokenArray.Select(x => x.MergeObject(new TModelJson(), keepNested)).ToArray();
             var targetListModelJson = listModelJson.ToArray();
             var qtd = jTokenArray.Count();
             // When the counts differ, nothing is merged: 3 tokens against 2 models returns the 2
@@ -47,13 +59,18 @@
             {
                 // Token i is merged into model i. MergeObject returns the same instance it was
                 // given, so the caller's models are updated.
-                targetListModelJson[i] = jTokenArray[i].MergeObject(targetListModelJson[i]);
+                targetListModelJson[i] = jTokenArray[i].MergeObject(targetListModelJson[i], keepNested);
             }
 
             return targetListModelJson;
         }
 
-        public static TModelJson MergeObject<TModelJson>(this JToken jToken, TModelJson modelJson) where TModelJson : class, IModelJson
+        /// <summary>
+        /// Sets the properties of the model that the JSON object mentions. By default a nested
+        /// object or array of models replaces what the property held; with keepNested it is merged
+        /// into the models already there, at every level.
+        /// </summary>
+        public static TModelJson MergeObject<TModelJson>(this JToken jToken, TModelJson modelJson, bool keepNested = false) where TModelJson : class, IModelJson
         {
             var jObject = jToken as JObject;
             // A non-object token, such as a number, leaves the model unchanged.
@@ -78,15 +95,22 @@
 
                 var childJObject = prop.Value as JObject;
                 var childJArray = prop.Value as JArray;
-                // Nested objects are merged into a new instance of the property type and arrays into
-                // new element models; other values are stored as the raw token.
-                var targetValue = childJObject?.MergeObject(Activator.CreateInstance(targetProperty.PropertyType) as IModelJson)
-                    ?? (childJArray != null ? MergeArray(childJArray, targetProperty.PropertyType) : null)
+                // The value already on the model only matters when nested models are to be kept.
+                var currentValue = keepNested && (childJObject != null || childJArray != null) && targetProperty.CanRead
+                    ? targetProperty.GetValue(modelJson)
+                    : null;
+                var currentModel = childJObject != null ? currentValue as IModelJson : null;
+                // Nested objects are merged into the kept model or else into a new instance of the
+                // property type, and arrays likewise into kept or new element models; other values
+                // are stored as the raw token.
+                var targetValue = childJObject?.MergeObject(currentModel ?? Activator.CreateInstance(targetProperty.PropertyType) as IModelJson, keepNested)
+                    ?? (childJArray != null ? MergeArray(childJArray, targetProperty.PropertyType, currentValue, keepNested) : null)
                     ?? (object)prop.Value;
 
-                // Merged element models are set as they are: the conversion below only takes a
-                // value of the property's exact type, and a collection property may be an interface.
-                if (childJArray != null && !(targetValue is JArray))
+                // Merged element models and kept models are set as they are: the conversion below
+                // only takes a value of the property's exact type, while a collection property may
+                // be an interface and a kept model may be of a derived class.
+                if (currentModel != null || (childJArray != null && !(targetValue is JArray)))
                     targetProperty.SetValue(modelJson, targetValue);
                 else
                     targetProperty?.SetUnderlyingValue(modelJson, targetValue);
@@ -96,11 +120,24 @@
         }
 
         /// <summary>
+        /// Returns the current collection when its models can be paired by position with the
+        /// incoming tokens, that is, when the counts match and no model is null. Otherwise returns
+        /// null, so that new models are made.
+        /// </summary>
+        private static object GetModelsToKeep(object currentValue, int tokenCount)
+        {
+            var models = (currentValue as IEnumerable)?.Cast<object>().ToList();
+            if (models == null || models.Count != tokenCount || models.Any(x => x == null)) return null;
+            return currentValue;
+        }
+
+        /// <summary>
         /// Finds the element type from an array type or from IEnumerable&lt;T&gt;, whether
         /// implemented or the property type itself. Returns the raw JArray unless the element is a
-        /// concrete IModelJson class with a parameterless constructor.
+        /// concrete IModelJson class with a parameterless constructor. currentValue is the
+        /// collection whose models are to be kept, or null.
         /// </summary>
-        private static object MergeArray(JArray jArray, Type propertyType)
+        private static object MergeArray(JArray jArray, Type propertyType, object currentValue, bool keepNested)
         {
             var elementType = propertyType.IsArray ? propertyType.GetElementType()
                 : propertyType.GetInterfaces().Concat(new[] { propertyType })
@@ -109,9 +146,10 @@
             // Both MergeObject overloads share a name, so the array one is told apart by its first
             // parameter.
             var method = typeof(JsonExtensions).GetMethods().First(x => x.Name == nameof(MergeObject) && x.GetParameters()[0].ParameterType == typeof(JArray));
-            // Passing a null list makes every element a new model, and the result is an
-            // element-typed array.
-            var merged = method.MakeGenericMethod(elementType).Invoke(null, new object[] { jArray, null });
+            // A null list makes every element a new model. Either way the result is an
+            // element-typed array. Invoke does not fill in optional arguments, so all are given.
+            var modelsToKeep = GetModelsToKeep(currentValue, jArray.Count);
+            var merged = method.MakeGenericMethod(elementType).Invoke(null, new object[] { jArray, modelsToKeep, keepNested });
             // When the property cannot hold that array, such as a List<T>, the property type is
             // constructed with the array as its argument.
             return propertyType.IsAssignableFrom(merged.GetType()) ? merged : Activator.CreateInstance(propertyType, merged);
